When the password question or answer is too long, the dialog rejects it and returns to the box, but the user must count characters to find out how much to cut. Show exactly which part of the text is over the limit, so it can be trimmed at once.

The OK handler rejects a question of 256 or more characters and an answer of 64 or more. In both cases it sets cancelClose, shows a message built with the number 256 or 64, focuses the box and returns. Nothing points at the excess. The handler knows the length and the bound at that moment, yet the user gets only the focus and has to work out where the allowed text ends.

I keep the checks, messages and cancelled close as they are and change only what happens after the message: the box takes focus and the characters past the limit become selected. Setting MaxLength on the boxes is the obvious alternative, but it cuts a long paste short without a word. For an answer that has to be given again later, silently losing its tail is worse than a rejection. Both places need the same few steps, so one private helper takes the box and the longest accepted length, which is 255 for the question and 63 for the answer because both checks use >=.

With a question of 260 characters, the present lines show the message and focus the box. The new ones also select from index 255 for 5 characters, so one press of Delete leaves 255, which passes this check. With an answer of 64 characters the selection starts at 63 and covers 1. Focus has to come before Select, since entering a text box can change its selection, and ScrollToCaret then brings the end of the selection into view in case the box is narrower than the text.

One edge case needs care: Length counts UTF-16 units, so the limit can fall inside a surrogate pair. Deleting from there would leave half a character, so the selection starts one unit earlier in that case. A test should pin down SelectionStart and SelectionLength at exactly 256 and 64, well past the limit, and with a pair straddling it, and should confirm that 255 and 63 still pass these two checks. The message box is modal, so such a test probably has to dismiss it or exercise the helper separately.

@@ -147,7 +147,7 @@
             {
                 cancelClose = true;
                 MessageBox.Show(this, SR.PasswordQuestionTooLong(256));
-                questionTextBox.Focus();
+                FocusExcessText(questionTextBox, 255);
                 return;
             }
             // An answer is required only when a question was entered.
@@ -163,9 +163,27 @@
             {
                 cancelClose = true;
                 MessageBox.Show(this, SR.PasswordQuestionTooLong(64));
-                answerTextBox.Focus();
+                FocusExcessText(answerTextBox, 63);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Focuses a text box whose text is longer than maxLength and selects the characters
+        /// beyond that length, so the user can see and delete them.
+        /// </summary>
+        private static void FocusExcessText(TextBox textBox, int maxLength)
+        {
+            int start = maxLength;
+            // Never split a surrogate pair, or deleting the selection would leave half of it.
+            if (char.IsSurrogatePair(textBox.Text, maxLength - 1))
+            {
+                start--;
+            }
+            // Focus comes first, because entering the box can change its selection.
+            textBox.Focus();
+            textBox.Select(start, textBox.Text.Length - start);
+            textBox.ScrollToCaret();
         }
 
         private void PasswordForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
